Lead breakdown rows carry both a count and a percentage, but nothing in the report classes can work the percentage out. Every producer of a lead report has to divide each row's count by the total on its own and pick a scale. Each one must also decide what to do when there are no leads. That invites mismatched or missing percentages between the status, source and owner breakdowns. I want a lead report to be able to fill in all its breakdown percentages from its own counts, consistently, without dividing by zero. Serialized report data must stay exactly as it is today.

Right now LeadReportDTO holds TotalLeads and three breakdown lists, ByStatus, BySource and ByOwner, all of LeadGroupRowDTO. Each row has a GroupName, an int Count and a double Percentage. The summary on LeadGroupRowDTO says it plainly: Percentage is stored alongside Count and nothing computes it from a total. So the only way a row gets a meaningful percentage is for whichever service builds the report to compute it. That service has to do it for every row in three lists, and it has to agree with every other producer on the scale and on the empty case.

The data we deserialize shows the scale in use. A status row with count 5 carries percentage 50.0, so percentages are on a 0 to 100 scale, not fractions. That is the scale a helper has to produce. Otherwise it would silently disagree with data that already exists.

I want the computation to live in two pieces. The first is a method on the row, SetPercentageOf(int total), that sets Percentage to Count * 100.0 / total. The second is a method on the report, FillPercentages(), that applies it to every row of the three breakdown lists, using TotalLeads as the total. Putting the arithmetic on the row keeps it usable with some other denominator, such as the sum of a list's own counts. The report-level method gives the common case one call. I keep both as methods rather than read-only computed properties. A get-only property would be picked up by the serializer and appear as a new field in every report payload. Turning Percentage itself into a computed value would break the existing JSON, which sets percentage explicitly. Methods add nothing to the wire format, and a stored Percentage still deserializes and round-trips exactly as before.

The denominator for the report method is TotalLeads, not the sum of each list. That gives every row a true share of all leads. For ByStatus the two should normally coincide. For ByOwner they may not, because leads without an owner probably have no row. In that case the owner percentages add up to less than 100, and that is the honest answer. I spell this out in the method's summary so nobody mistakes it for a bug. A caller who wants shares within a list can still call SetPercentageOf with the list sum.

The zero case needs care because this is floating-point division. 0 * 100.0 / 0 is NaN and 5 * 100.0 / 0 is positive infinity, and neither of those is something a report should carry. SetPercentageOf therefore checks total > 0 and writes 0 otherwise, which also covers a negative total. I do not round. Rounding would throw away precision that a consumer might want, and formatting for display belongs to the presentation layer.

There is one more edge case. The lists start as empty lists, but their setters are public, and a payload with an explicit null for, say, byOwner would leave that list null. FillPercentages is supposed to be safe to call on any report it is handed. So the private per-list helper skips a null list instead of throwing. Empty lists simply do nothing. MonthlyTrend is not touched, since MonthlyTrendDTO has no percentage field of its own here.

To make this concrete, take a report with TotalLeads of 10 and a ByStatus row of "New" with Count 5 and Percentage 0. Today that row stays at 0 unless the producer fills it. After FillPercentages it reads 50.0, which matches the shape of the existing data. With TotalLeads of 3 and a row with Count 1, the row becomes 33.333… unrounded. With TotalLeads of 0, every row ends up with Percentage 0 rather than NaN. A report that nobody calls FillPercentages on keeps exactly the values it was given, so existing producers and the deserialization of the byStatus and byStage sample data behave as they do now.

Some comments have to follow the change. The LeadGroupRowDTO summary claims nothing computes Percentage from a total, and that becomes false. It should say that Percentage is filled on a 0 to 100 scale only when SetPercentageOf or FillPercentages is called. The file header should mention that lead rows can now derive their percentages while all other rates remain stored values. On ConversionRate I add a line saying FillPercentages leaves it alone. Its scale is still not fixed anywhere, and quietly recomputing it would step into the fraction-versus-percentage question that the WinRate comment deliberately leaves open.

A test should pin down several things. It should check the 10 and 5 case giving exactly 50.0 across all three lists. It should check that a zero or negative total yields 0 and not NaN or infinity. It should check that a null breakdown list does not throw and that ConversionRate is unchanged by FillPercentages. Finally, serializing a report should produce the same field set as before, which confirms the new methods add nothing to the payload.

@@ -4,6 +4,8 @@
  * deal rows with a count and summed value, and activity rows with total and completed counts.
  * Monthly series reuse MonthlyTrendDTO, whose fields are named NewLeads and ConvertedLeads even
  * when the series is SalesReportDTO's MonthlyWonTrend. Every list starts empty rather than null.
+ * Lead breakdown rows can have their percentages filled from their counts against TotalLeads;
+ * every other rate and figure here is still whatever the producing code stores.
  */
 namespace HIS.Models.Dtos.CRMModule
 {
@@ -15,7 +17,7 @@
         public int UnqualifiedLeads { get; set; }
         /// <summary>
         /// ConversionRate is stored, not derived, so it is only as consistent with TotalLeads and
-        /// ConvertedLeads as the code that fills it.
+        /// ConvertedLeads as the code that fills it. FillPercentages does not touch it.
         /// </summary>
         public double ConversionRate { get; set; }
         public double AverageLeadScore { get; set; }
@@ -23,6 +25,32 @@
         public List<LeadGroupRowDTO> BySource { get; set; } = new();
         public List<LeadGroupRowDTO> ByOwner { get; set; } = new();
         public List<MonthlyTrendDTO> MonthlyTrend { get; set; } = new();
+
+        /// <summary>
+        /// Fills Percentage on every row of ByStatus, BySource and ByOwner from its Count against
+        /// TotalLeads, on a 0 to 100 scale. Rows in one list need not add up to 100 when they do not
+        /// cover every lead, such as leads without an owner. A null list is skipped, and
+        /// MonthlyTrend is left as it is.
+        /// </summary>
+        public void FillPercentages()
+        {
+            FillPercentages(ByStatus);
+            FillPercentages(BySource);
+            FillPercentages(ByOwner);
+        }
+
+        private void FillPercentages(List<LeadGroupRowDTO> rows)
+        {
+            if (rows is null)
+            {
+                return;
+            }
+
+            foreach (var row in rows)
+            {
+                row.SetPercentageOf(TotalLeads);
+            }
+        }
     }
 
     public class SalesReportDTO
@@ -58,13 +86,23 @@
     }
 
     /// <summary>
-    /// Percentage is a stored double alongside Count; nothing here computes it from a total.
+    /// Percentage is a stored double alongside Count. It is only computed, on a 0 to 100 scale,
+    /// when SetPercentageOf or LeadReportDTO.FillPercentages is called; otherwise it keeps what was stored.
     /// </summary>
     public class LeadGroupRowDTO
     {
         public string GroupName { get; set; } = string.Empty;
         public int Count { get; set; }
         public double Percentage { get; set; }
+
+        /// <summary>
+        /// Sets Percentage to this row's share of <paramref name="total"/>, scaled to 0 to 100 and
+        /// not rounded. A total of zero or less sets Percentage to 0 instead of dividing by it.
+        /// </summary>
+        public void SetPercentageOf(int total)
+        {
+            Percentage = total > 0 ? Count * 100.0 / total : 0;
+        }
     }
 
     public class DealGroupRowDTO
